When changing the total quantity of a group of occurrences, or deleting a group, goes wrong, the caller gets little more than `false`. Nothing records which occurrence could not be saved or deleted, how much of the change was left over, or that the editable occurrences held too little to begin with. A failed step can even go unnoticed when a later occurrence makes up for it. Please leave a diagnostic trail for every such failure in `TryUpdateQuantity` and `TryDeleteAll`, with enough detail to find the affected rows. Results, exceptions and the order of database operations must stay as they are.

`TryUpdateQuantity` folds several quite different failures into one boolean. In the increase branch, a failed save of `first` and the absence of any editable occurrence both end as `false`. In the decrease branch, `false` can mean that the editable occurrences hold too little, so nothing was touched, or that some rows were changed and others refused. Those two cases need very different follow-up, yet the return value does not separate them.

The decrease loop has a quieter gap as well. When `persister.Save(occurrence)` or `persister.Delete(occurrence)` returns false, the code simply does nothing and the loop goes on with the next occurrence. If that next occurrence covers the rest, `valueToSubtract` reaches 0 and `success` stays true. The failed row then leaves no sign at all, and in the save case the object in memory already carries a lowered quantity that was not stored.

Take editable occurrences with ids 11 and 12, quantities 2 and 5, and a decrease of 3. Suppose deleting 11 fails. Today `valueToSubtract` stays 3, occurrence 12 goes from 5 to 2, its save succeeds, and the result is true with no record of the refusal. With the new lines the result is still true, but a warning names occurrence 11, its quantity 2, and the 3 that was still to be subtracted at that moment.

Now suppose deleting 11 works and saving 12 fails. After the delete, 1 is left to subtract, so 12 is lowered to 4 in memory and the save returns false. Today that is a bare `false`. With the new lines, one warning names occurrence 12 with quantity 4 and 1 still to subtract, and a second one after the loop says that 1 of the decrease of 3 was not applied and that 1 occurrence was deleted. That second message matters because it tells the reader that the database is partly changed. If the editable occurrences hold only 2 in the first place, the only message is the one giving the needed 3 and the available 2.

I use `Trace.TraceWarning` from `System.Diagnostics`. Taking a logger through the constructor would change how this class is built everywhere, which is too much for diagnostics. Throwing, or returning a richer result, would alter what callers get from methods whose contract is a boolean. The messages are plain English and not language keys, because they are meant for whoever reads the trace and not for the user. Whether the host application has a trace listener that writes to a file still has to be checked; without one, the warnings probably reach only an attached debugger.

Behaviour has to stay put, so I am careful about evaluation. In the increase branch I replace `success &= persister.Save(first)` with a test that sets `success` to false on failure, which gives the same value and still saves exactly once. The messages read only local values and the already materialised `occurrencesList`, never the incoming `occurrences`, since enumerating that again could repeat work if it is lazy. After the loop, `success &= valueToSubtract == 0` stays as the deciding line and the warning merely follows it. The extra `Sum` for the shortage message runs only in the failing branch.

`TryDeleteAll` is less opaque, because it collects each refused occurrence in `localRemaining`. Still, a caller that looks only at the boolean loses the identity of the rows, so each refusal gets its own warning with id and quantity. I add no summary there, since every failure already has its own line and the loop continues after each one anyway.

A test should attach a `TraceListener` and use a persister that refuses chosen occurrences. It should pin the first example above, where the result is true and exactly one warning names 11, and the second, where the result is false with two warnings. It should also cover the shortage case, where neither `Save` nor `Delete` is called. A run in which everything succeeds should write nothing, so that the trace holds only failures.

@@ -22,6 +22,7 @@
 using Languages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -263,10 +264,16 @@
         if (first != null)
         {
           first.Quantity += diff;
-          success &= persister.Save(first);
+          if (!persister.Save(first))
+          {
+            Trace.TraceWarning("TryUpdateQuantity: occurrence {0} could not be saved with quantity {1} (increase of {2}).",
+              first.Id, first.Quantity, diff);
+            success = false;
+          }
         }
         else
         {
+          Trace.TraceWarning("TryUpdateQuantity: no editable occurrence found for an increase of {0}.", diff);
           success = false;
         }
       }
@@ -292,6 +299,13 @@
               if (persister.Save(occurrence))
               {
                 valueToSubtract = 0;
+              }
+              else
+              {
+                // Traced here because a later occurrence may still cover the decrease, and then the
+                // result does not show this failure.
+                Trace.TraceWarning("TryUpdateQuantity: occurrence {0} could not be saved with quantity {1}, {2} still to subtract.",
+                  occurrence.Id, occurrence.Quantity, valueToSubtract);
               }
             }
             else
@@ -302,6 +316,11 @@
                 valueToSubtract -= toSubtract;
                 toBeRemoved.Add(occurrence);
               }
+              else
+              {
+                Trace.TraceWarning("TryUpdateQuantity: occurrence {0} with quantity {1} could not be deleted, {2} still to subtract.",
+                  occurrence.Id, toSubtract, valueToSubtract);
+              }
             }
 
             // Each pass drops the handled occurrence, so the loop ends when the decrease is met or
@@ -312,10 +331,18 @@
           // Any failed save or delete that leaves part of the decrease unapplied makes the result
           // false.
           success &= valueToSubtract == 0;
+          if (!success)
+          {
+            // Rows may already have been changed at this point, unlike in the branch below.
+            Trace.TraceWarning("TryUpdateQuantity: {0} of the decrease of {1} was not applied, {2} occurrence(s) were deleted.",
+              valueToSubtract, -diff, toBeRemoved.Count);
+          }
         }
         else
         {
           // Calculated that the operation will fail due to not entrough quantity in the available occurrences / lines
+          Trace.TraceWarning("TryUpdateQuantity: nothing changed, a decrease of {0} is needed but the editable occurrences hold only {1}.",
+            valueToSubtract, occurrencesList.Sum(o => o.Quantity));
           success = false;
         }
       }
@@ -341,6 +368,8 @@
       {
         if (!persister.Delete(occ))
         {
+          Trace.TraceWarning("TryDeleteAll: occurrence {0} with quantity {1} could not be deleted.",
+            occ.Id, occ.Quantity);
           localRemaining.Add(occ);
           success = false;
         }
